The query that narrows a list of portfolio ids down to those not held by another agent treats every claim by another agent as binding, however old it is. A portfolio that someone touched once and left therefore never comes back, although the single-portfolio claim check regards that claim as lapsed once the configured timeout has passed. Callers should be able to ask for a list in which only claims that are still live exclude a portfolio, by the same rule as the single check. Callers who do not ask must get today's result.

The filter in GetPortfolioIdsNoClaimedQueryHandler collects the PortfolioId of every CaseAuthorities row that belongs to an agent other than query.AgentId and whose portfolio is in the requested list. LastActionDate plays no part in that condition, and the comment above it says so outright: even an expired claim excludes the portfolio. Whoever asks which portfolios are free gets an answer that can only shrink as old claims pile up, unless something else clears the rows, which I would have to check.

The claim check for a single portfolio takes a different view. Its condition requires a LastActionDate and requires that date plus the timeout to be at or after DateTime.UtcNow. So the two queries can disagree about the same claim: the check says nobody holds the portfolio, while the list leaves it out. For a caller that offers portfolios to agents, that probably means work nobody is doing stays hidden.

I do not want to switch the filter over to the live rule for everyone. The existing comment describes the strict behaviour as a known property, and some caller may well depend on never being offered a portfolio with any trace of another agent. A boolean on the request, OnlyLiveClaims, settles this: it is false unless set, so a request built with just PortfolioIds and AgentId runs the same conditions as now and gets the same ids.

The alternative of leaving the list alone and having callers run the single check for each id is poor. It costs one query per portfolio, and the caller would first have to ignore the filter's own answer to find the ids worth checking. Adding expiry details to the response is also more than is needed, because the question here is simply which ids are free.

In the handler I split the query in two. The first part keeps the present condition on agent and portfolio against the context for SchemaName.Ie. When OnlyLiveClaims is set, a second Where narrows that to rows with a LastActionDate whose time plus CaseAuthorityTimeoutMinutes has not passed. The query is still only composed at that point, so the narrowing is done by the database and there is one round trip either way. The second condition uses the same DbFunctions.AddMinutes expression that the single check already uses, so it asks nothing new of Entity Framework.

Take a timeout of 30 minutes, a current time of 12:00 UTC, and agent 7 asking about [1,2,3,4]. Agent 9 has a row on portfolio 2 last acted on at 10:00, one on portfolio 3 last acted on at 11:45, and one on portfolio 4 with no LastActionDate. The present lines collect 2, 3 and 4, so the answer is [1]. The new lines give [1] as well when the option is left alone. With the option set, only portfolio 3 is collected, since 11:45 plus 30 minutes is 12:15, and the answer becomes [1,2,4].

The edges follow from the condition. A last action at exactly 11:30 in that example gives 12:00, which still counts because the comparison is at-or-after. A row with a null date never counts as live, matching the single check, though it keeps excluding the portfolio in the default mode. If two other agents have rows on one portfolio, one expired and one live, the live one is enough to exclude it. The asking agent's own rows are left out before any of this, in both modes.

With the feature flag off, the response documentation says the input comes back unfiltered, and that stays so whatever the option says. I state this on the new property, because a caller setting it might otherwise expect some filtering. The response summary also has to say that the option decides which claims count, and the opening comment needs the same correction.

The live rule now stands in two handlers. I would rather share it, but a common helper would need to name the entity type behind CaseAuthorities, and these lines never do. Repeating one condition with a comment on each side pointing to the other is the smaller step. One thing to confirm is that the single check reads from the same data as SchemaName.Ie; the rule is identical, but the two answers only agree in practice if the rows are the same.

Tests should pin the default first: an expired claim by another agent still removes the id when OnlyLiveClaims is not set. With it set, they should cover an expired claim, a live claim, a null LastActionDate, and a portfolio with both an expired and a live row. The exact boundary is hard to hit because the condition reads DateTime.UtcNow directly, so dates a few minutes either side of the timeout are the sensible choice. As DbFunctions is meant for translation to SQL, these cases probably need a real database rather than an in-memory list.

@@ -1,9 +1,9 @@
 /*
  * Two read-only queries over case-authority claims, each of which returns a fixed answer early
  * when the feature flag is off. One filters a list of portfolio ids down to those not held by
- * another agent. The other reports which other agents hold a claim on one portfolio that is still
- * live, meaning still within a configured number of minutes after its last action. Neither query
- * changes any claim.
+ * another agent, counting every claim unless the caller asks for live ones only. The other reports
+ * which other agents hold a live claim on one portfolio. A claim is live while it is still within
+ * a configured number of minutes after its last action. Neither query changes any claim.
  */
 using FendeVan.Shared.Infrastructure.Configuration;
 using System;
@@ -24,6 +24,13 @@
     {
         public List<int> PortfolioIds { get; set; }
         public int AgentId { get; set; }
+
+        /// <summary>
+        /// When true, only claims that are still live exclude a portfolio, so one whose claims by
+        /// other agents have all expired is returned. When false, the default, any claim by
+        /// another agent excludes it, however old. Has no effect when the feature is off.
+        /// </summary>
+        public bool OnlyLiveClaims { get; set; }
     }
 
     public class CaseAuthorityClaimQuery : IAsyncRequest<CaseAuthorityClaimQueryResponse>
@@ -56,11 +63,27 @@
                 };
             }
 
-            // Any row for a listed portfolio that belongs to a different agent counts, whatever
-            // its LastActionDate, so even an expired claim excludes the portfolio. The query uses
-            // the context for SchemaName.Ie.
-            var existingPortfolioIds = await _dbContextFactory.Get(SchemaName.Ie).CaseAuthorities.Where(c => c.AgentId != query.AgentId && query.PortfolioIds.Any(p => c.PortfolioId == p))
-                .Select(p => p.PortfolioId).ToListAsync();
+            // Rows for the asking agent are left out, so an agent's own claim never excludes a
+            // portfolio. The query uses the context for SchemaName.Ie.
+            var claimsOfOtherAgents = _dbContextFactory.Get(SchemaName.Ie).CaseAuthorities
+                .Where(c => c.AgentId != query.AgentId && query.PortfolioIds.Any(p => c.PortfolioId == p));
+
+            // By default any such row counts, whatever its LastActionDate, so even an expired
+            // claim excludes the portfolio. With OnlyLiveClaims a row counts only while
+            // LastActionDate plus the timeout is at or after the current UTC time, and a row
+            // without a LastActionDate does not count at all. CaseAuthorityClaimQueryHandler
+            // applies the same test to a single portfolio, so keep the two in step.
+            if (query.OnlyLiveClaims)
+            {
+                var timeout = _applicationConfiguration.CaseAuthorityTimeoutMinutes;
+
+                claimsOfOtherAgents = claimsOfOtherAgents
+                    .Where(c => c.LastActionDate != null && DbFunctions.AddMinutes(c.LastActionDate.Value, timeout) >= DateTime.UtcNow);
+            }
+
+            var existingPortfolioIds = await claimsOfOtherAgents
+                .Select(c => c.PortfolioId)
+                .ToListAsync();
 
             // Except also drops duplicates from the input. For example, input [1,2,2,3] with
             // portfolio 2 held by another agent gives [1,3].
@@ -102,7 +125,8 @@
             // Rows for the asking agent are excluded, so an agent's own claim never counts. A
             // claim stays live while LastActionDate plus the timeout is at or after the current
             // UTC time: with a 30-minute timeout and a last action at 10:00, it counts through
-            // 10:30 and is free at 10:31.
+            // 10:30 and is free at 10:31. GetPortfolioIdsNoClaimedQueryHandler applies the same
+            // test when OnlyLiveClaims is set, so keep the two in step.
             var claimedByUserIds = await dbContext.CaseAuthorities
                 .Where(c => c.PortfolioId == query.PortfolioId && c.AgentId != query.AgentId && c.LastActionDate != null && DbFunctions.AddMinutes(c.LastActionDate.Value, timeout) >= DateTime.UtcNow)
                 .Select(c => c.AgentId)
@@ -121,7 +145,8 @@
     {
         /// <summary>
         /// Holds the requested ids minus those claimed by another agent, or the unfiltered input
-        /// when the feature is off.
+        /// when the feature is off. OnlyLiveClaims on the query decides whether expired claims
+        /// count as well.
         /// </summary>
         public List<int> PortfolioIds { get; set; }
     }
